ReplaceColor only recolors pixels that match the old color exactly, alpha included, so partly transparent pixels of that color, such as soft icon edges, keep the old tint. Callers should be able to ask for those to be recolored too, each keeping its own transparency. Existing calls must behave as before.

ReplaceColor compares the whole packed ToArgb value of the old color with each matrix entry and writes the whole packed new value on a match. Alpha is the top byte of that value, so a pixel with the right red, green and blue but a different alpha never matches. One caller I know of swaps Color.Magenta for a cached fore color in an image; if such an image has a softened outline, a magenta fringe would be left around the recolored shape.

Dropping alpha from the comparison for everyone would change what current callers get, so it has to be opt-in. I keep the three-argument signature and let it forward to an overload with a preserveAlpha argument, passing false. An optional parameter on the existing method would read shorter, but it would change the compiled signature that other assemblies bind to. Matching on color alone and then writing the full new value would also be wrong: a half-transparent edge would turn opaque and look jagged. So the pixel's own alpha has to survive the write.

One mask can serve both modes: all bits when alpha counts, only the low 24 bits when it is preserved. Take magenta 0xFFFF00FF replaced by black 0xFF000000. A pixel of 0x80FF00FF is left alone today and still is with false; with true it becomes 0x80000000. An opaque 0xFFFF00FF pixel becomes 0xFF000000 in every case. With the full mask the new expression reduces to the present equality test and plain assignment.

When alpha is preserved, the alpha of newColor has no effect, so passing a transparent new color will not erase pixels; the parameter documentation should say so. A fully transparent pixel that matches gets new color bits but stays invisible. Near matches such as 0xFFFE00FF stay untouched in both modes, since this is not a tolerance. A test should pin down the half-transparent pixel under both settings, the opaque pixel, and a near match.

@@ -1161,8 +1161,21 @@
 		/// <param name="newColor"></param>
 		public static void ReplaceColor( ref Bitmap image, Color oldColor, Color newColor )
 		{
-			// Colors are matched by their whole packed ToArgb value, alpha included, so a color
-			// differing only in alpha is not replaced.
+			DrawUtility.ReplaceColor( ref image, oldColor, newColor, false );
+		}
+
+		/// <summary>
+		/// Changes all occurrences of oldColor to newColor in image, optionally disregarding alpha.
+		/// </summary>
+		/// <param name="image"></param>
+		/// <param name="oldColor"></param>
+		/// <param name="newColor"></param>
+		/// <param name="preserveAlpha">True to match on red, green and blue only and keep the alpha of each replaced pixel; the alpha of newColor is then ignored. False to match and replace the whole color, alpha included.</param>
+		public static void ReplaceColor( ref Bitmap image, Color oldColor, Color newColor, bool preserveAlpha )
+		{
+			// The mask selects the bits of the packed ToArgb value that are compared and replaced:
+			// all of them, or everything but the alpha byte.
+			int colorMask = preserveAlpha ? 0x00FFFFFF : -1;
 			int oldArgb = oldColor.ToArgb(), newArgb = newColor.ToArgb();
 
 			int[,] intImage = Infragistics.Win.UltraImageEditor.UltraImageEditor.ConvertBitmapToIntMatrix( image );
@@ -1173,8 +1186,9 @@
 			{
 				for ( int j = 0; j < image.Height; j++ )
 				{
-					if ( oldArgb == intImage[i,j] )
-						intImage[i,j] = newArgb;
+					int argb = intImage[i,j];
+					if ( ( argb & colorMask ) == ( oldArgb & colorMask ) )
+						intImage[i,j] = ( argb & ~colorMask ) | ( newArgb & colorMask );
 				}
 			}
 
